An operation type announces changes to its scalar values, but stays silent when its command, assignment type, period type, check point types or the person who last copied is replaced. It is equally silent when check point types are added to or removed from the list it holds, so anything observing the operation type keeps showing the old related data. Replacing any related object, or changing the contents of the check point list, should be announced by the operation type just as a scalar change is. Values, property names and validation must stay as they are.

The class speaks with two voices. The header says that every scalar setter stores its value and raises a change notification through the base class. The comment over the navigation properties says that they are virtual auto-properties with no change notification. So an observer of an operation type hears about most of what can change on it, and nothing at run time tells it which part it is missing.

The cause is simply the form of the five members. `Command`, `OperationAssignmentType`, `OperationPeriodType`, `CheckPointTypes` and `LastCopyTimesByPerson` are all declared with `{ get; set; }`, and an auto-property has no place from which to call `RaisePropertyChanged`. Each needs a backing field and a written setter. That is repetitive, but it is the pattern the class already follows for its scalars, and a reader who knows one property then knows all of them.

A small example shows the gap. Suppose a view listens to an operation type and a caller sets `CommandFk` to 5 and then assigns the matching object to `Command`. Today the listener receives one notification, for `CommandFk`, and nothing when the object arrives. If it rereads `Command` at that first notification it gets the previous command and is never told to look again. With the new setters the second assignment raises `Command`, and the listener rereads at the right moment.

`CheckPointTypes` needs more thought than the other four, because it can change in two ways. The collection can be replaced through its public setter, and its contents can change while the reference stays put. The comment there notes that `ObservableCollection` raises its own events, separate from the property notifications. A list control bound straight to the collection is served by those events. Something that watches the operation type itself, for example to refresh a count or a summary, is not.

For that reason I want the operation type to listen to the collection it holds and to pass any content change on as a change of `CheckPointTypes`. Take a new operation type whose collection starts empty, and add two check point types. At present the collection raises its own events, while the operation type announces nothing. Afterwards the operation type raises `CheckPointTypes` twice, once for each addition, and the collection's own events still go to whoever listens to them directly.

Listening brings one obligation: the subscription has to follow the reference. The setter detaches the handler from the old collection before storing the new one, and attaches it afterwards. Without the first step, someone who still holds the replaced collection could add to it and make the operation type announce a change that did not happen to it. The old collection would also keep the operation type reachable through the handler.

Null has to be handled on both sides of that swap. The very first assignment, made in the constructor, finds no earlier collection to detach from. Nothing stops a caller from assigning null later either, since the auto-property accepts it today, and the new setter should go on accepting it. Two plain checks cover this, and null is still stored and announced like any other value.

I attach before raising the notification rather than after. A listener that reacts to the replacement by adding an item at once would otherwise do so while nobody is listening, and that addition would go unannounced. The order costs nothing and closes the gap.

I considered skipping the notification when the assigned object is the one already held. The header states that the scalars make no such check, and I would rather have one rule for every setter than two. Assigning the same collection again is harmless too: the handler is taken off and put back, so it is attached once and not twice. If repeated notifications ever become a burden, that is a decision for all the setters together.

Another tempting step is to let the navigation setters update the integers, so that assigning `Command` would also set `CommandFk`. The header says that nothing in the class keeps the two in agreement, and I leave that alone. The persistence layer probably sets and clears these references itself while loading or detaching objects, and a setter that rewrote a key in response could lose a stored value. Announcing a change is safe in those situations; altering a second member is not obviously so.

The properties stay virtual and keep their names and types, with public getters and setters. That matters because virtual navigation properties are probably overridden by runtime proxies for lazy loading, and because other code compares `OperationAssignmentType` inside a lambda and sets `OperationPeriodType` in an object initialiser. Both uses compile and read the same values as before. The new fields and the handler are private, so they should not be picked up as mapped members.

There is one consequence to accept. When related objects are loaded through these properties, notifications will now be raised, and filling a collection item by item raises one per item. Listeners that do heavy work for each notification would feel that. It also still has to be checked that the base class does nothing beyond notifying, such as marking the object as modified; if it does, loading would need a look. The scalar setters go through the same call, so any such effect probably exists for them already.

The comments need care, because several of them describe the old split. The header must say that navigation setters notify as well, the remark about auto-properties must go, and the one on `CheckPointTypes` must explain that content changes are passed on. The constructor comment gains a sentence, since the assignment there now also starts the listening. The handler takes `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

Tests should pin down each of the five properties by name: assign an object, expect exactly one notification carrying that property's name, and read the same object back. For the check point types I would cover an addition, a removal and a clear on the initial collection, then a replacement after which the old collection is silent and the new one is heard. Assigning null and then a fresh collection deserves a case, as does assigning the same collection twice and adding one item, which must give one notification for the addition.

@@ -1,13 +1,16 @@
 /*
  * Holds an operation type record made of scalar fields, foreign-key integers, and navigation
  * properties for its command, assignment type, period type, check point types and the person who
- * last copied. Every scalar setter stores the value and raises a change notification through the
- * base class, with no check for an unchanged value. Validate and IsValid both reduce validation to
+ * last copied. Every setter, scalar or navigation, stores the value and raises a change
+ * notification through the base class, with no check for an unchanged value. A change to the
+ * contents of the check point collection is announced as a change of CheckPointTypes as well.
+ * Validate and IsValid both reduce validation to
  * a non-empty Name, one per column and one for the whole object. The Fk integers and their
  * navigation properties are separate members, and nothing in this class keeps them in agreement.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using Cyvevia.Bureau.Data.Properties;
 
@@ -44,6 +47,16 @@
         private string _endDateTemplate;
 
         /// <summary>
+        /// Backing fields of the navigation properties. Only the property setters write them, so
+        /// that no replacement of a related object goes unannounced.
+        /// </summary>
+        private Command _command;
+        private OperationAssignmentType _operationAssignmentType;
+        private OperationPeriodType _operationPeriodType;
+        private ObservableCollection<CheckPointType> _checkPointTypes;
+        private Person _lastCopyTimesByPerson;
+
+        /// <summary>
         /// This will get called by any of the property changed in this Object
         /// or by other objects containing this object
         /// </summary>
@@ -85,7 +98,8 @@
         public OperationType()
         {
             // Gives new instances an empty collection so callers can add items at once. The setter
-            // is public, so the collection can still be replaced later.
+            // is public, so the collection can still be replaced later. The setter also starts
+            // listening to the collection, so items added to it are announced from the start.
             CheckPointTypes = new ObservableCollection<CheckPointType>();
         }
 
@@ -341,21 +355,93 @@
         }
 
         /// <summary>
-        /// The navigation properties are virtual auto-properties with no change notification,
-        /// unlike the scalar members above.
-        /// </summary>
-        public virtual Command Command { get; set; }
-
-        public virtual OperationAssignmentType OperationAssignmentType { get; set; }
-
-        public virtual OperationPeriodType OperationPeriodType { get; set; }
+        /// The navigation properties are virtual and raise a change notification when they are
+        /// assigned, like the scalar members above. Assigning one does not touch its Fk integer,
+        /// so CommandFk has to be set separately.
+        /// </summary>
+        public virtual Command Command
+        {
+            get { return _command; }
+            set
+            {
+                _command = value;
+                RaisePropertyChanged(() => Command);
+            }
+        }
+
+        /// <summary>
+        /// Announces its own replacement only; OperationAssignmentTypeFk is not updated from it.
+        /// </summary>
+        public virtual OperationAssignmentType OperationAssignmentType
+        {
+            get { return _operationAssignmentType; }
+            set
+            {
+                _operationAssignmentType = value;
+                RaisePropertyChanged(() => OperationAssignmentType);
+            }
+        }
+
+        /// <summary>
+        /// Announces its own replacement only; OperationPeriodTypeFk is not updated from it.
+        /// </summary>
+        public virtual OperationPeriodType OperationPeriodType
+        {
+            get { return _operationPeriodType; }
+            set
+            {
+                _operationPeriodType = value;
+                RaisePropertyChanged(() => OperationPeriodType);
+            }
+        }
 
         /// <summary>
         /// Starts as the empty collection made in the constructor. ObservableCollection raises its
-        /// own collection-change events, separate from the property notifications.
-        /// </summary>
-        public virtual ObservableCollection<CheckPointType> CheckPointTypes { get; set; }
-
-        public virtual Person LastCopyTimesByPerson { get; set; }
+        /// own collection-change events; this object listens to them and also raises a property
+        /// notification for CheckPointTypes, both when the collection is replaced and when its
+        /// contents change. Changes inside a single check point type are not passed on.
+        /// </summary>
+        public virtual ObservableCollection<CheckPointType> CheckPointTypes
+        {
+            get { return _checkPointTypes; }
+            set
+            {
+                // A replaced collection may live on elsewhere, so it must no longer be heard here.
+                if (_checkPointTypes != null)
+                    _checkPointTypes.CollectionChanged -= OnCheckPointTypesCollectionChanged;
+
+                _checkPointTypes = value;
+
+                // Attached before the notification, so a listener that adds items in response to
+                // the replacement is announced too.
+                if (_checkPointTypes != null)
+                    _checkPointTypes.CollectionChanged += OnCheckPointTypesCollectionChanged;
+
+                RaisePropertyChanged(() => CheckPointTypes);
+            }
+        }
+
+        /// <summary>
+        /// Passes a change in the contents of the current collection on to observers of this object.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCheckPointTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => CheckPointTypes);
+        }
+
+        /// <summary>
+        /// Announces its own replacement only; LastCopyTimesBy is not updated from it.
+        /// </summary>
+        public virtual Person LastCopyTimesByPerson
+        {
+            get { return _lastCopyTimesByPerson; }
+            set
+            {
+                _lastCopyTimesByPerson = value;
+                RaisePropertyChanged(() => LastCopyTimesByPerson);
+            }
+        }
     }
 }
